If a sort or order toggle in the equipment sort view lacks its type component, opening the view fails with a bare null reference, and nothing says which toggle is at fault. One scene mistake should not block the whole menu. Log an error naming the toggle and the missing component, hide that toggle, and open the view with the others working as they do now.

Show reads the type of each sort toggle by calling GetComponent and taking .type from whatever comes back, and the order loop does the same with SortMenuOrderButtonType. When the component is absent, GetComponent gives null and the member access throws. Because both loops run before the table is repositioned and before the view's own game object is activated, a single badly set up toggle stops the view from being activated at all, and the exception does not say which entry caused it.

The order loop has a quirk that makes this harder to spot. It stops at the first toggle whose type matches, so a faulty toggle only throws if it comes before the match. Take two order toggles where the first matches the result and the second has no component: today the first is switched on, the loop breaks, and the second stays on screen unreported. Reverse them and Show throws on the first one. I want the same answer in both arrangements, so the loop has to visit every entry. To keep the current selection rule, I remember that a match has been found and set no further toggle after it; simply dropping the break would let a second toggle of the same type be switched on as well.

For the faulty toggle itself, I log an error and deactivate its game object instead of only skipping it. A toggle without a type has no meaning to sort by, and once the view opens despite the fault, leaving it visible would offer the player a button that can't stand for any choice. Throwing a more descriptive exception would fix the message but still keep the menu shut, which is out of proportion to one bad entry. Passing the game object as the log context lets the editor highlight it, and the message gives its name for player logs.

With a sort toggle called "Rare" that has no SortMenuButtonType, the present code throws at .type and the view is not activated. Afterwards the log reads "Sort toggle 'Rare' has no SortMenuButtonType; hiding it.", the loop moves on to the next toggle, and the view is shown. If every toggle has its component, the type checks never fire: sort toggles go through the same steps, and the first matching order toggle is still the only one set. SortMenu calls Show with bootParam.initStatus, and that call needs no change.

An empty slot in either list is a separate mistake and still fails on current.gameObject or current2.gameObject; there is no object to name or hide in that case. The error repeats each time the view is opened, which I find acceptable for a fault that belongs in the scene. A test should pin down a missing component in each list, with the order case placed both before and after the matching toggle, checking that the view becomes active, the faulty toggle is inactive and the matching one is on.

@@ -30,10 +30,18 @@
 			orderType = SortMenu.ORDER_TYPE.DESC
 		} : initStatus);
 		// Each toggle's type comes from its SortMenuButtonType component, and all of its child
-		// labels are set from that type.
+		// labels are set from that type. A toggle without the component is reported and hidden, so
+		// that one setup mistake does not keep the view from opening.
 		foreach (UIToggle current in this.sortToggles)
 		{
-			SortMenu.TYPE type = current.gameObject.GetComponent<SortMenuButtonType>().type;
+			SortMenuButtonType sortButtonType = current.gameObject.GetComponent<SortMenuButtonType>();
+			if (sortButtonType == null)
+			{
+				Debug.LogError("Sort toggle '" + current.gameObject.name + "' has no SortMenuButtonType; hiding it.", current.gameObject);
+				current.gameObject.SetActive(false);
+				continue;
+			}
+			SortMenu.TYPE type = sortButtonType.type;
 			if (this.result.isBookSort)
 			{
 				switch (type)
@@ -59,12 +67,22 @@
 				current.value = (this.result.sortType == type);
 			}
 		}
+		// Only the first matching order toggle is set, but all are visited so that every one
+		// without its component is reported and hidden.
+		bool orderSelected = false;
 		foreach (UIToggle current2 in this.orderToggles)
 		{
-			if (current2.gameObject.GetComponent<SortMenuOrderButtonType>().type == this.result.orderType)
+			SortMenuOrderButtonType orderButtonType = current2.gameObject.GetComponent<SortMenuOrderButtonType>();
+			if (orderButtonType == null)
+			{
+				Debug.LogError("Order toggle '" + current2.gameObject.name + "' has no SortMenuOrderButtonType; hiding it.", current2.gameObject);
+				current2.gameObject.SetActive(false);
+				continue;
+			}
+			if (!orderSelected && orderButtonType.type == this.result.orderType)
 			{
 				current2.value = true;
-				break;
+				orderSelected = true;
 			}
 		}
 		this.sortToggleTable.Reposition();
